The configuration window cannot cope with a settings file whose port no longer fits the port box, for example after hand editing or an older version. Today the window fails to open at all, so the user cannot correct the value from the UI. When the port has to be adjusted for display, the server must not silently auto-start on a different port. The user should be told why it did not start.

Likewise, an unrecognised stored language shows the first language in the list while the rest of the app still uses the stored value. Choosing that first language afterwards has no effect. The two should agree from the moment the window opens.

LoadSettingsIntoControls copies the stored port straight into the control with `nudPort.Value = _settings.Port`. A NumericUpDown throws ArgumentOutOfRangeException when it is given a value below its Minimum or above its Maximum. This runs inside the constructor, and Program builds the form with `Application.Run(new MainForm())`. So a port the control cannot hold stops the whole configurator before any window exists, and the only remedy is to edit the settings file by hand. A port that does fit the control but that AgentSettings.ValidatePort rejects is already handled: StartServerAsync checks it and shows the validator's message. The gap is only the range of the control itself.

Not throwing is not enough on its own. The Shown handler calls StartServerAsync when StartServerOnLaunch is set, and StartServerAsync reads `nudPort.Value`, writes it into `_settings.Port` and saves. If I only clamp the value into the control, a stored port of 70000 with a control maximum of 65535 would produce an auto-start on 65535 and a silent overwrite of the stored port. I want to clamp for display, but skip the automatic start when clamping happened, and log why. A manual start is different, because the user can then see the port they are starting on, and saving that value is the way the stored port gets repaired.

I move the port loading into a small private helper next to LoadSettingsIntoControls. It compares the stored port, as a decimal, with `nudPort.Minimum` and `nudPort.Maximum`. If the port is in range it sets it as before. Otherwise it sets `Math.Clamp(storedPort, nudPort.Minimum, nudPort.Maximum)` and records a problem text in a new private string field that is empty by default. For that text I prefer the validator's own message, since ValidatePort already produces user-facing text for bad ports. If the validator accepts a port the control still cannot hold, I fall back to the localized port label followed by the number. Only existing localization keys are used, so WindowsTexts needs nothing new.

The Shown handler keeps logging appOpened first. It then returns early when StartServerOnLaunch is off, which is the same outcome as today. When auto-start is requested and the problem text is set, it logs an Error built from the existing cannotStart text with the problem in place of "{0}". It also shows the same startError box that StartServerAsync uses on failure, and then returns without starting. I do not log anything when auto-start is off, because in that case nothing was about to happen behind the user's back. The port box plainly shows the value that a manual start would use.

In StartServerAsync, the comment about saving the port before the start was true before. It now also covers the case where the adjusted value replaces an out-of-range stored port. I extend it and clear the problem field at that point, so the field only describes a port that has not yet been replaced.

The language fallback has the same root cause. While `_loading` is true, cmbLanguage_SelectedIndexChanged returns immediately. So `cmbLanguage.SelectedIndex = 0` in the fallback path selects the first item but never updates `_settings.Language`. T() keeps looking up texts for the unrecognised stored name while the combo shows something else. Because index 0 is already selected, choosing it later does not raise SelectedIndexChanged, and the user cannot make it stick. In the fallback branch I also assign the selected string to `_settings.Language`. ApplyLocalization runs a few lines later and then matches the combo. I do not save there, because the constructor path does not save, and the next real change persists the corrected value anyway.

Here are two concrete cases, taking a control maximum of 65535 for illustration. With a stored Port of 70000, the present code throws from `nudPort.Value = 70000` and no window appears. With the new code the box shows 65535. If StartServerOnLaunch is set, the log gains an Error line carrying the validator's text and the start-error box appears. The stored 70000 stays on disk until the user presses Start, which then saves 65535. With a stored Port of 8443 inside the range, both versions set 8443 and behave identically. With a stored Language that matches no combo item, the combo shows the first item both before and after. Now `_settings.Language` also becomes that item's string, so T() and the combo agree.

I considered widening the control's range at runtime instead of clamping. That would let the invalid port reach StartServerAsync, where the validator would reject it. But it would mean rewriting designer-set limits and showing a value the user could not type. Clamping keeps the control honest, and the validator still guards the start. I also considered rejecting the whole settings file, but that belongs to the settings store, not to this window.

The remaining edge cases are a stored port below the minimum, which clamps to the minimum through the same path, and a port exactly at either bound, which counts as in range because the comparisons are inclusive. Tests should construct the form with a stored port above the control's maximum and check that construction succeeds and that the box holds the maximum. They should check that auto-start does not start the server in that case and that a normal port still auto-starts. For the language, a stored value outside the list should be replaced by the first item's text after construction. Existing tests that build and restart the form with valid settings should see no difference.

@@ -37,6 +37,11 @@
     /// Set on the first close attempt so the second Close() issued by OnFormClosing is let through.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// Set when the stored port lies outside the port control's range and had to be adjusted for
+    /// display; holds the text that explains why, and is empty when the stored port fits.
+    /// </summary>
+    private string _storedPortProblem = "";
 
     /// <summary>
     /// Order matters: settings load before the server is built from them, and the tray exists
@@ -72,12 +77,21 @@
         Resize += OnResize;
         FormClosing += OnFormClosing;
         // The server starts only after the window is shown, and only if the stored setting asks
-        // for it; a failure is reported by StartServerAsync.
+        // for it; a failure is reported by StartServerAsync. When the stored port had to be
+        // adjusted to fit the port control, the auto-start is skipped and reported instead, so the
+        // server does not silently listen on a port the user never chose.
         Shown += async (_, _) =>
         {
             Log(new LogEntry(DateTimeOffset.Now, "Info", T("appOpened")));
-            if (_settings.StartServerOnLaunch)
-                await StartServerAsync();
+            if (!_settings.StartServerOnLaunch)
+                return;
+            if (_storedPortProblem.Length > 0)
+            {
+                Log(new LogEntry(DateTimeOffset.Now, "Error", T("cannotStart").Replace("{0}", _storedPortProblem)));
+                MessageBox.Show(T("startError"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            await StartServerAsync();
         };
     }
 
@@ -166,12 +180,17 @@
     private void LoadSettingsIntoControls()
     {
         _loading = true;
-        nudPort.Value = _settings.Port;
+        LoadPortIntoControl();
         txtScripts.Text = _settings.ScriptsFolder;
         // The combo box holds display names, so the stored language must match one exactly; if
-        // none matches, the first item is selected instead.
+        // none matches, the first item is selected and also becomes the current language, since
+        // the change handler is skipped while loading and the texts would otherwise not follow it.
         cmbLanguage.SelectedItem = _settings.Language;
-        if (cmbLanguage.SelectedIndex < 0) cmbLanguage.SelectedIndex = 0;
+        if (cmbLanguage.SelectedIndex < 0)
+        {
+            cmbLanguage.SelectedIndex = 0;
+            if (cmbLanguage.SelectedItem is string fallbackLanguage) _settings.Language = fallbackLanguage;
+        }
         chkWindowsStart.Checked = _settings.StartWithWindows;
         chkServiceStart.Checked = _settings.StartServerOnLaunch;
         // Refreshed before PopulateGrids, which lists _settings.Scripts.
@@ -183,6 +202,27 @@
         _loading = false;
     }
 
+    /// <summary>
+    /// NumericUpDown throws for a value outside its range, so a stored port that does not fit is
+    /// clamped into the control's range instead of keeping the window from opening. The stored
+    /// port itself stays as it is until the server is started, which saves the value shown.
+    /// </summary>
+    private void LoadPortIntoControl()
+    {
+        decimal storedPort = _settings.Port;
+        _storedPortProblem = "";
+        if (storedPort >= nudPort.Minimum && storedPort <= nudPort.Maximum)
+        {
+            nudPort.Value = storedPort;
+            return;
+        }
+        nudPort.Value = Math.Clamp(storedPort, nudPort.Minimum, nudPort.Maximum);
+        // The validator's message is preferred; when it accepts the port, the port label and the
+        // stored value explain the problem instead.
+        var portError = AgentSettings.ValidatePort(_settings.Port);
+        _storedPortProblem = portError.Length > 0 ? portError : $"{T("port")} {_settings.Port}";
+    }
+
     private async void btnStartStop_Click(object sender, EventArgs e)
     {
         // A running server is stopped and the UI reset; otherwise the same path as the startup
@@ -202,8 +242,10 @@
             return;
         }
         // The port is saved before the start is attempted, so it is kept even if the server then
-        // fails to start.
+        // fails to start; a stored port that had to be adjusted for display is replaced here by
+        // the value shown.
         _settings.Port = port;
+        _storedPortProblem = "";
         Save();
         try
         {
